There is no way to check an enqueue_backtest request without actually queueing a run. A client that only wants to know whether a strategy_key resolves, and what priority the run would get after clamping, has to queue a real backtest. If it sends an Idempotency-Key while probing, a NOT_FOUND answer is stored under that key and replayed on every later retry. We want an opt-in dry_run query value that does the resolution and the clamp but queues nothing. It should never touch the idempotency store, and an unreadable value should be rejected.

Today EnqueueAsync always ends in one of three outcomes. It replays a cached answer, returns a 400, or calls EnqueueStrategyRunAsync and queues a real job under ctx.UserId. The work before the queueing step is worth running on its own. That work is the strategy_key lookup through GetMcpEntityIdByKeyAsync, the choice between StrategyId and StrategyKey, and the clamp of Priority to 0..1000. Today a caller can only see the result of that work by paying for it with a queued backtest.

The idempotency handling makes probing worse. When an Idempotency-Key header is present, the NOT_FOUND answer for an unknown strategy_key is stored with status 400 under that key. So is the VALIDATION_ERROR answer. The header comment says this openly: a retry with the same key returns the same error even after the strategy exists. A client that probes with the key it later means to use for the real run poisons that key.

The endpoint passes the HttpContext through to the facade, so I can read the flag from the query string without touching the request type. SYSAFEN_EnqueueBacktestRequest is defined elsewhere, and a new body field would mean changing the request type and any serialization settings around it. A query value keeps the change inside this method. It also keeps the request body identical between a dry run and the real run that follows, which is what a client wants when it probes first.

The lightest reading of the flag would be a plain bool.TryParse that silently treats anything unreadable as false. I don't want that. A typo such as dry_run=yes would then queue a real backtest, which is exactly what the caller was trying to avoid. Instead I accept true and false in any case, plus 1 and 0. An absent or empty value means false. Anything else becomes a 400 with code VALIDATION_ERROR and the German message style the file already uses. This check runs right after the request context is read, before the cache lookup and before any database call, and its answer is never stored under an Idempotency-Key. A repeated parameter such as dry_run=true&dry_run=false turns into the joined string "true,false" and is rejected the same way, which I prefer to guessing.

One small limit follows from using the indexer: a bare ?dry_run with no value arrives as an empty string and therefore means false. I could tell it apart with a containment check. I would rather have one rule, where only an explicit true or 1 turns the flag on, so that an empty value can never skip the queue by accident.

The main design question is how a dry run relates to the idempotency store. If a dry run read the cache, a probe sent with a key that a real run already used would replay that real run's stored job answer. That looks like a dry-run result but isn't one. If a dry run wrote the cache, a probe would block the following real run under the same key, which is the poisoning problem in another form. So a dry run neither reads nor writes.

I compute that decision once, as a useIdempotency local that is true only when the trimmed key is non-empty and dryRun is false. I then use it in place of each idempotencyKey.Length > 0 test. There is the lookup test and four store tests: NOT_FOUND, the missing-strategy VALIDATION_ERROR, the failed enqueue and the success. Routing all five through one local keeps them from drifting apart, and when dryRun is false it gives exactly today's condition.

The dry run stops right after the priority clamp and before EnqueueStrategyRunAsync. It returns 200 with Ok = true, the RequestId, the resolved StrategyId and a Note naming the strategy id and the clamped priority. JobId, Position, RunningRunId and Error keep their defaults because no job exists. The 400 paths before that point behave as they do now: unknown key, a key mapped to 0 or less, or neither an id nor a key. The only difference is that their answers are not stored when the call is a dry run. A dry run therefore fails wherever the real run would fail on resolution.

A limit worth stating is that a positive StrategyId is taken as is, today and in a dry run alike. Nothing in this method checks that the id exists. A dry run with StrategyId 999999 answers 200, and only the real EnqueueStrategyRunAsync would find the problem, probably through enqueueResult.Ok being false. The same goes for a strategy that already has a run in progress: that result comes from the queueing call, which a dry run skips. I keep the dry run as a check on resolution and priority and don't add a lookup by id that the real path doesn't make. The Note says only what would be queued, not that queueing would succeed.

Here is a concrete case. Take a body with strategy_key "mean-rev" that has no mapping, header Idempotency-Key "abc", and ?dry_run=true. Today the query value is ignored, a NOT_FOUND error with status 400 is stored under abc, and every later request with abc replays that 400. With the new lines the answer is the same 400 NOT_FOUND body, but nothing is stored, so a later real request with abc resolves the key afresh.

A second case: a body with StrategyId 42 and Priority 5000, sent with ?dry_run=1. Today that queues a job for strategy 42 at priority 1000 under the caller's user id. With the new lines it queues nothing and answers 200 with Ok true, StrategyId 42 and the Note "Dry-Run: strategy_id 42 würde mit Priorität 1000 eingereiht."

Callers that send no dry_run value see no difference. TryParseDryRun returns true with dryRun false for an empty string, useIdempotency then equals the old length test, and the dry-run branch is never entered. One behaviour is new for such callers: a request that carries an unrelated dry_run=maybe used to be queued and now gets a 400. I accept this, since the parameter now has a meaning.

I also rewrite the header comment. Its sentence that every answer except a cache hit and a thrown exception is stored is no longer true once dry runs and the dry_run validation error exist. The dependency injection registration and the endpoint's call with httpContext, request and cancellationToken stay exactly as they are, because the signature does not change.

Tests should pin down several things. The parsing should accept true, TRUE, 1, false and 0, treat an empty value as false, and reject values such as yes and "true,false". A dry run must never call EnqueueStrategyRunAsync and never call StoreAsync or TryGetAsync, even when an Idempotency-Key is present. A dry run after a real run with the same key must not replay the cached answer. The clamped priority must appear in the dry-run Note. A non-dry request with a key must still store each of the four outcomes with the same status codes as before.

@@ -1,10 +1,13 @@
 /*
  * Queues a backtest run for a strategy named by numeric id or by key, and can replay answers
- * through an Idempotency-Key header. The flow reads the request context and checks the idempotency
- * store for a cached answer. It then resolves the strategy id, clamps the priority, queues the run
- * and stores the result. When a key is present, every answer except a cache hit and a thrown
- * exception is stored under it, including 400 errors. A retry with the same key therefore returns
- * the same error even if the strategy exists by then.
+ * through an Idempotency-Key header. The flow reads the request context and the optional dry_run
+ * query value, and checks the idempotency store for a cached answer. It then resolves the strategy
+ * id, clamps the priority, queues the run and stores the result. With dry_run=true (or 1) the flow
+ * stops after the priority clamp and returns 200 with the resolved strategy id and a note, queues
+ * nothing, and neither reads nor writes the idempotency store. An unreadable dry_run value is a 400
+ * that is never stored. Otherwise, when a key is present, every answer except a cache hit and a
+ * thrown exception is stored under it, including 400 errors. A retry with the same key therefore
+ * returns the same error even if the strategy exists by then.
  */
 using SYSAFEN_McpServer.Services;
 using MySql.Data.MySqlClient;
@@ -37,10 +40,26 @@
 
         var ctx = httpContext.GetSysafenRequestContext();
 
+        // dry_run=true|1 resolves the strategy and clamps the priority but queues nothing. An
+        // absent or empty value means false; anything else is rejected before any lookup.
+        if (!TryParseDryRun(httpContext.Request.Query["dry_run"].ToString(), out var dryRun))
+        {
+            return Results.BadRequest(new LanbeBexError
+            {
+                Code = "VALIDATION_ERROR",
+                Message = "dry_run muss true, false, 1 oder 0 sein.",
+                RequestId = ctx.RequestId
+            });
+        }
+
         // A missing header gives an empty string, and a header of only spaces is treated as
         // absent.
         var idempotencyKey = (httpContext.Request.Headers["Idempotency-Key"].ToString() ?? string.Empty).Trim();
-        if (idempotencyKey.Length > 0)
+
+        // A dry run neither reads nor writes the idempotency store, so it can never replay a real
+        // run's answer or block a later real run under the same key.
+        var useIdempotency = idempotencyKey.Length > 0 && !dryRun;
+        if (useIdempotency)
         {
             // Cache entries are keyed by the API key's configured Name, the fixed operation name
             // and the header value. Keys that share a Name also share cached answers.
@@ -79,7 +98,7 @@
                     RequestId = ctx.RequestId
                 };
 
-                if (idempotencyKey.Length > 0)
+                if (useIdempotency)
                 {
                     await _idempotencyStore.StoreAsync(ctx.ApiKeyName, "enqueue_backtest", idempotencyKey, StatusCodes.Status400BadRequest, error);
                 }
@@ -98,7 +117,7 @@
                 RequestId = ctx.RequestId
             };
 
-            if (idempotencyKey.Length > 0)
+            if (useIdempotency)
             {
                 await _idempotencyStore.StoreAsync(ctx.ApiKeyName, "enqueue_backtest", idempotencyKey, StatusCodes.Status400BadRequest, error);
             }
@@ -111,6 +130,19 @@
         var priority = request.Priority;
         if (priority < 0) priority = 0;
         if (priority > 1000) priority = 1000;
+
+        // A dry run stops here: the strategy id is known and the priority clamped, but nothing is
+        // queued and nothing is stored under an Idempotency-Key.
+        if (dryRun)
+        {
+            return Results.Ok(new SYSAFEN_EnqueueBacktestResponse
+            {
+                Ok = true,
+                RequestId = ctx.RequestId,
+                Note = $"Dry-Run: strategy_id {strategyId} würde mit Priorität {priority} eingereiht.",
+                StrategyId = strategyId
+            });
+        }
 
         // The run is queued under the caller's user id from the request context, not under any
         // user named in the request body.
@@ -134,7 +166,7 @@
         {
             _logger.LogWarning("Enqueue failed. requestId={RequestId} strategyId={StrategyId} error={Error}", ctx.RequestId, strategyId, enqueueResult.Error);
 
-            if (idempotencyKey.Length > 0)
+            if (useIdempotency)
             {
                 await _idempotencyStore.StoreAsync(ctx.ApiKeyName, "enqueue_backtest", idempotencyKey, StatusCodes.Status400BadRequest, response);
             }
@@ -142,11 +174,36 @@
             return Results.BadRequest(response);
         }
 
-        if (idempotencyKey.Length > 0)
+        if (useIdempotency)
         {
             await _idempotencyStore.StoreAsync(ctx.ApiKeyName, "enqueue_backtest", idempotencyKey, StatusCodes.Status200OK, response);
         }
 
         return Results.Ok(response);
     }
+
+    // Accepts true/false in any case and 1/0. An empty value means false. Returns false for any
+    // other value, including repeated parameters joined with a comma.
+    private static bool TryParseDryRun(string raw, out bool dryRun)
+    {
+        dryRun = false;
+        var value = (raw ?? string.Empty).Trim();
+        if (value.Length == 0)
+        {
+            return true;
+        }
+
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            dryRun = true;
+            return true;
+        }
+
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
